Every window built on the shared window base always shows both the close and the minimise button from the common "DefaultGrid" template. Some windows want fewer caption buttons. A download progress window, for example, may not want to offer closing halfway through, and a small dialog may not want minimising. Today the only way to influence these buttons is to override what minimising does, and nothing can remove a button from view. Derived windows should be able to hide either button, before or after the window has loaded. Existing windows must keep both buttons by default.

The base window looks up its template parts only in its Loaded handler. There it asks the "DefaultGrid" control template for "CloseApp" and "MinWin", stores them in two locals, `closeButton` and `minButton`, and wires their Click events to `Close()` and to the virtual `MinWin()`. Because both buttons live only in those locals, no other code, in the base or in a derived window, can reach them afterwards. The single customisation point is overriding `MinWin()`, and that changes what the button does. It cannot make the button go away. Hiding a caption button therefore means either editing the shared template, which affects every window, or repeating the `FindName` lookup in each derived class.

What I want is two public boolean options on the base, `ShowCloseButton` and `ShowMinButton`. Both default to true, so the windows we know of, `DownFileProcess` and `UpdateInfoWin`, keep exactly what they show today. Each option is backed by a field. The looked-up buttons are kept in fields too, `m_CloseButton` and `m_MinButton`, so that the setters can act on them later.

The main difficulty is timing. The header comment already warns that the template parts do not exist until Loaded. A derived window will most naturally set these options in its constructor, after the base constructor has run and before Loaded has fired. At that moment both button fields are still null. I handle this with one private method, `ApplyCaptionButtons`, that sets the visibility of whichever buttons have already been found and skips the rest. The setters store the value and then call this method. The Loaded handler calls it once more, right after it finds and wires the buttons. A value set early is applied when the parts appear, and a value set after Loaded takes effect immediately. The same path covers both cases.

Another approach the code suggests is to leave the buttons alone and let the option only disable behaviour. The close handler would then skip `Close()`, and `MinWin()` would do nothing when the option is off. That leaves a visible button that silently does nothing, which is worse than not showing it. It would also change the meaning of `MinWin()` for any derived class that overrides it. I keep the Click wiring exactly as it is and change only visibility. A derived `MinWin()` override still behaves the same whenever the button is shown.

For the hidden state I choose `Visibility.Hidden` over `Collapsed`. I don't know how the template arranges the caption buttons. If they sit in a horizontal panel or in grid columns sized to content, collapsing one could probably shift its neighbour or the title area. Hidden keeps the space reserved, so the layout of the shared template stays stable in every window. If a window later wants the space reclaimed, that is a separate choice.

Hiding the close button is not the same as blocking closing. Alt+F4, the taskbar, and code that calls `Close()` all still work, and `OnClosing` is untouched. A window that must truly refuse to close still has to cancel in `OnClosing`. I keep the option's summary worded as "shown" so it does not promise more than it does.

The Loaded handler changes in a small way. The two locals become the fields, and the Click subscriptions and the `DragMove` wiring on `ThisBorder` stay exactly as they are. `YesButton` and `NoButton` are also untouched. If the template lacked "CloseApp" or "MinWin", the handler would already throw when it subscribes to Click, and that behaviour stays. The null checks in `ApplyCaptionButtons` exist only for the window's life before Loaded. They do not paper over a broken template.

The header comment at the top of the file describes what the base wires up, so it needs one more sentence saying the two caption buttons can be hidden and that the options may be set at any time. The existing comments about Loaded and the dictionary merge stay true. The constructor, `AllowSizeToContent`, and the resource merging are unaffected.

Two examples make this concrete. Suppose a derived window sets `ShowMinButton = false` in its constructor. Today no such option exists, so the minimise button is visible and clicking it minimises the window. With the new lines, the setter stores false and finds `m_MinButton` still null, so it does nothing visible. When Loaded fires, the button is found, its Click is wired, and `ApplyCaptionButtons` sets its Visibility to Hidden. The close button stays Visible because `m_ShowCloseButton` is still true. Now suppose the same window, already loaded, sets `ShowCloseButton = false` when a download starts and sets it back to true when the download finishes. Both buttons are non-null at that point, so the close button switches to Hidden and then back to Visible at once. A window that never touches either option behaves exactly as now: both fields are true, and Loaded sets both buttons to Visible, which is the default anyway.

A test should check four things. A window that sets either option to false before it is shown has that button Hidden after Loaded. Toggling an option after Loaded changes the button's Visibility right away. A window that never touches the options shows both buttons. Clicking a visible minimise button still routes through an overridden `MinWin()`. A further check that the other button's visibility is unaffected when one option changes would catch a mix-up between the two fields.

@@ -3,6 +3,8 @@
  * resources and applies the application's "DefaultStyle". Once loaded, it finds named parts of the
  * "DefaultGrid" template and wires them up for closing, minimising and dragging the window.
  * YesButton and NoButton are set only in the Loaded handler and are null before then.
+ * ShowCloseButton and ShowMinButton can hide those two caption buttons; they may be set at any
+ * time and are applied once the template parts have been found.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     public class WindowBase : Window
     {
         private bool m_AllowSizeToContent;
+        private bool m_ShowCloseButton = true;
+        private bool m_ShowMinButton = true;
+        private Button m_CloseButton;
+        private Button m_MinButton;
         private Button m_NoButton;
         private Button m_YesButton;
         private Canvas m_GridContent;
@@ -35,6 +41,33 @@
         {
             get => m_GridContent;
             set => m_GridContent = value;
+        }
+
+        /// <summary>
+        /// Whether the close button of the "DefaultGrid" template is shown. Hiding it does not stop
+        /// the window from being closed in other ways.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get => m_ShowCloseButton;
+            set
+            {
+                m_ShowCloseButton = value;
+                ApplyCaptionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the minimise button of the "DefaultGrid" template is shown.
+        /// </summary>
+        public bool ShowMinButton
+        {
+            get => m_ShowMinButton;
+            set
+            {
+                m_ShowMinButton = value;
+                ApplyCaptionButtons();
+            }
         }
 
         public bool AllowSizeToContent
@@ -72,13 +105,15 @@
             // window, so this lookup waits for Loaded.
             var topControl = (ControlTemplate) Application.Current.Resources["DefaultGrid"];
             var thisBorder = (Border) topControl.FindName("ThisBorder",this);
-            var closeButton = (Button) topControl.FindName("CloseApp",this);
-            var minButton = (Button) topControl.FindName("MinWin",this);
+            m_CloseButton = (Button) topControl.FindName("CloseApp",this);
+            m_MinButton = (Button) topControl.FindName("MinWin",this);
             YesButton = (Button) topControl.FindName("YesButton",this);
             NoButton = (Button) topControl.FindName("NoButton",this);
 
-            closeButton.Click += (o,args) => { Close(); };
-            minButton.Click += (o,args) => MinWin();
+            m_CloseButton.Click += (o,args) => { Close(); };
+            m_MinButton.Click += (o,args) => MinWin();
+            // Apply any ShowCloseButton / ShowMinButton values set before the parts were found.
+            ApplyCaptionButtons();
             thisBorder.MouseMove += (o,args) =>
             {
                 // DragMove may only be called while the left button is held down.
@@ -99,6 +134,21 @@
             Style = (Style) Application.Current.Resources["DefaultStyle"];
         }
 
+        private void ApplyCaptionButtons()
+        {
+            // Before Loaded the buttons have not been looked up yet; WindowBase_Loaded calls this
+            // again once they exist. Hidden keeps the template layout in place.
+            if (m_CloseButton != null)
+            {
+                m_CloseButton.Visibility = m_ShowCloseButton ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            if (m_MinButton != null)
+            {
+                m_MinButton.Visibility = m_ShowMinButton ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void InitializeComponent()
         {
             var appResources = Application.Current.Resources;
